The SMS tests pass even when a sender ignores part of its setup. The Plivo cases always configure the same source number, so a sender that hard-coded it would still pass. The Plivo callback check looks only at the phone, not the message, tag or carrier domain. The e-mail case never checks that two senders from one factory keep separate sender addresses. The tests should cover a second configured source number, under both Microsoft's container and Ninject, check what the host is told in full, and show that senders from one factory do not share their FromAddress.

The tests build text senders through ITextSenderFactory in two ways. With an empty configuration the factory gives the e-mail gateway sender. When configuration names PlivoTextSender by class path, with JSON settings, it gives that sender instead. The JSON comes from SmsConfiguration, which takes only an authId. Everything else is fixed: the token is "token" and SourcePhone is always "+14435550100". Each Plivo test filters the static MessageInterface.SentMessages by a fresh GUID AuthId, and the main one checks the Source, the single destination and the text of what was sent.

Since SourcePhone never changes, the Source assertion only proves the sender sends from "+14435550100". A sender that read the number from the JSON and one that had that number as a literal would pass alike. The assertion "+14435550100|14435550101|Ten digits" cannot tell them apart. The Ninject test has the same gap and checks only the destination, "14435550102". The fix is to vary the configured number, which means SmsConfiguration has to accept one.

I give SmsConfiguration a second parameter, sourcePhone, with a default of "+14435550100", and put it into the JSON in place of the literal. Existing calls that pass only authId build exactly the JSON they build now, so the main Plivo test keeps its expected "+14435550100" strings unchanged. I considered a separate helper that builds JSON for other numbers. The single builder with a default keeps one place that knows the setting keys, "Zalrivel:SMSProvider:ClassPath" and "Zalrivel:SMSProvider:ConfigJson", and that is better.

With the parameter in place, I add a Theory that runs the Plivo path with "+14435550100" and with "+442079460958". The second value differs in country code and length, so a sender that kept any part of the default would fail. Both values are plain digits with a leading '+', so they need no escaping in the hand-built JSON string. The expected Source is sourcePhone as given. That follows the existing test, which expects "+14435550100" with its '+' intact. Unlike the destination, the source is not normalised.

The Theory also creates two senders from one factory, one for SendText and one for SendTextAsync, so both paths are covered. The destinations "4435550103" and "4435550104" are ten digits. By the rule the existing comment states, they become "14435550103" and "14435550104". For the international case I expect "+442079460958|14435550103|First" and "+442079460958|14435550104|Second". Today no test can express that. The calls run one after another and are filtered by this run's AuthId, so the order of the kept messages is fixed, just as the existing test already relies on.

The callback check in the main Plivo test compares only sent.Texts.Select(x => x.Phone) with "(443) 555-0101" and "+44 20 7946 0958". A sender that passed the wrong message or dropped the tag would still satisfy it. The e-mail test already compares the full Phone|CarrierDomain|Message|Tag tuple. I bring the Plivo check to the same form, so it expects "(443) 555-0101||Ten digits|a" and "+44 20 7946 0958||Twelve digits|b". The check gets stricter, because the phone is still compared inside the tuple.

The empty carrier field needs a word. The Plivo calls pass null as the carrier domain, and interpolating null gives an empty string. So the tuple shows two pipes together. The e-mail test shows the sender reports the carrier domain raw, " txt.example.com " with its spaces. From that I expect the Plivo sender to pass its null through the same way, and the new Theory uses the same tuple form for its callbacks.

The Ninject test now configures "+442079460958" and checks the Source of the single kept message as well as the destination. That pins the Plivo setting down through the Ninject-generated factory and TextSenderInstanceProvider, not just through Microsoft's container. The destination expectation stays "14435550102", because the number dialled has not changed. Single still asserts that exactly one message went out for this AuthId. I keep that, but take the message once into a local, so the query is not repeated for each assertion.

On the e-mail side, FromAddress is a settable property on the sender. The existing test sets it once and checks every message carries "texts@example.com". Nothing checks that two senders from the same factory are independent. If the factory handed back a shared instance, setting FromAddress on the second sender would silently change the first sender's mail. I add a test that creates two senders and sets "first@example.com" and "second@example.com" on them. Only after both are set does the first call SendText and the second SendTextAsync. Then I look up each received message by its To address and check its From.

Setting both addresses before either send is the point of the ordering. If the senders shared state, the first message would go out as "second@example.com", and the assertion for "4155550125@txt.example.com" would catch it. I also assert NotSame on the two senders for a direct signal. The messages come from smtp.Received(2) parsed with LocalSmtp.Parse, as in the existing e-mail test. The callbacks are checked by tag, "first" then "second". The sends run one after another, so that order is fixed.

Two edge cases need thought. SentMessages is static and shared, and the Theory runs twice. Each run makes its own GUID AuthId, so neither run sees the other's messages, and neither sees the Ninject test's. LocalSmtp is created per test, so the received mail is per test too. SentTexts remains a plain List, which is fine because every send in these tests is awaited in turn. I do not add concurrent sends, since that would bring in thread-safety questions about the static list that these tests are not about.

Nothing outside the test class changes. SmsConfiguration and BuildServices are private helpers, and the new parameter is optional, so every existing call compiles unchanged. No new imports are needed: Theory and InlineData come from Xunit, which is already used. The header comment describes the Plivo tests by their fresh GUID AuthId, and it should now also say that the source number varies and that the e-mail senders are checked for independence. I update it so it stays accurate.

The tests should pin down four things. A configured SourcePhone reaches the Plivo client unchanged under both containers. The Plivo sender tells the host the full phone, carrier, message and tag it was given. Ten-digit destinations still gain the leading 1. Two e-mail senders from one factory keep their own FromAddress. The existing blank-input checks and the count of two for the main Plivo test stay as they are.

@@ -3,7 +3,9 @@
  * it gives the e-mail gateway sender; when configuration names PlivoTextSender by class path with
  * JSON settings, it gives that sender. SentTexts records the OnSmsSent callbacks, so tests can
  * check what the host is told. Each Plivo test uses a fresh GUID as AuthId and filters
- * MessageInterface.SentMessages by it, because that list is static and shared. The last test
+ * MessageInterface.SentMessages by it, because that list is static and shared. The Plivo tests
+ * also vary SourcePhone, so the source number is shown to come from the settings, and the e-mail
+ * tests check that each sender the factory creates keeps its own FromAddress. The last test
  * builds the same factory under Ninject instead of Microsoft's container.
  */
 using System;
@@ -34,11 +36,11 @@
     /// </summary>
     private const string PlivoClassPath = "Zalrivel.Utils.SMS.PlivoTextSender,Zalrivel.Utils";
 
-    private static IConfiguration SmsConfiguration(string authId) => new ConfigurationBuilder()
+    private static IConfiguration SmsConfiguration(string authId, string sourcePhone = "+14435550100") => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string>
         {
             ["Zalrivel:SMSProvider:ClassPath"] = PlivoClassPath,
-            ["Zalrivel:SMSProvider:ConfigJson"] = "{\"AuthId\":\"" + authId + "\",\"AuthToken\":\"token\",\"SourcePhone\":\"+14435550100\"}"
+            ["Zalrivel:SMSProvider:ConfigJson"] = "{\"AuthId\":\"" + authId + "\",\"AuthToken\":\"token\",\"SourcePhone\":\"" + sourcePhone + "\"}"
         }).Build();
 
     private static ServiceProvider BuildServices(LocalSmtp smtp, SentTexts sent, IConfiguration configuration = null) =>
@@ -76,6 +78,32 @@
     }
 
     [Fact]
+    public async Task EachEmailTextSenderKeepsItsOwnFromAddress()
+    {
+        using var smtp = new LocalSmtp();
+        var sent = new SentTexts();
+        using var services = BuildServices(smtp, sent);
+        var factory = services.GetRequiredService<ITextSenderFactory>();
+        var first = factory.CreateTextSender();
+        var second = factory.CreateTextSender();
+        // Both addresses are set before either send, so a shared sender would mail both texts
+        // from the second address.
+        first.FromAddress = "first@example.com";
+        second.FromAddress = "second@example.com";
+
+        first.SendText("4155550125", "txt.example.com", "From first", "first");
+        await second.SendTextAsync("4155550126", "txt.example.com", "From second", "second");
+
+        Assert.NotSame(first, second);
+        var messages = smtp.Received(2).Select(LocalSmtp.Parse).ToList();
+        Assert.Equal("first@example.com", messages
+            .Single(x => x.To.Mailboxes.Single().Address == "4155550125@txt.example.com").From.Mailboxes.Single().Address);
+        Assert.Equal("second@example.com", messages
+            .Single(x => x.To.Mailboxes.Single().Address == "4155550126@txt.example.com").From.Mailboxes.Single().Address);
+        Assert.Equal(new[] { "first", "second" }, sent.Texts.Select(x => x.Tag));
+    }
+
+    [Fact]
     public async Task PlivoTextSenderSendsFromTheConfiguredNumberWithTheCountryCode()
     {
         using var smtp = new LocalSmtp();
@@ -93,7 +121,10 @@
         var kept = MessageInterface.SentMessages.Where(x => x.AuthId == authId).ToList();
         Assert.Equal(new[] { "+14435550100|14435550101|Ten digits", "+14435550100|442079460958|Twelve digits" },
             kept.Select(x => $"{x.Source}|{x.Destinations.Single()}|{x.Text}"));
-        Assert.Equal(new[] { "(443) 555-0101", "+44 20 7946 0958" }, sent.Texts.Select(x => x.Phone));
+        // The host is told the phone as given, the carrier domain (null here, so empty), the
+        // message and the tag.
+        Assert.Equal(new[] { "(443) 555-0101||Ten digits|a", "+44 20 7946 0958||Twelve digits|b" },
+            sent.Texts.Select(x => $"{x.Phone}|{x.CarrierDomain}|{x.Message}|{x.Tag}"));
         // A blank message or phone throws before anything reaches the client, as the unchanged
         // count of two confirms.
         Assert.Throws<ArgumentNullException>(() => sender.SendText("4435550101", null, " "));
@@ -101,12 +132,35 @@
         Assert.Equal(2, MessageInterface.SentMessages.Count(x => x.AuthId == authId));
     }
 
+    [Theory]
+    [InlineData("+14435550100")]
+    [InlineData("+442079460958")]
+    public async Task PlivoTextSenderSendsFromWhicheverNumberTheSettingsName(string sourcePhone)
+    {
+        using var smtp = new LocalSmtp();
+        var sent = new SentTexts();
+        var authId = Guid.NewGuid().ToString();
+        using var services = BuildServices(smtp, sent, SmsConfiguration(authId, sourcePhone));
+        var factory = services.GetRequiredService<ITextSenderFactory>();
+
+        // Two senders from one factory both take the source from the same settings, and the
+        // source is kept as configured while ten-digit destinations gain a leading 1.
+        factory.CreateTextSender().SendText("4435550103", null, "First", "one");
+        await factory.CreateTextSender().SendTextAsync("4435550104", null, "Second", "two");
+
+        var kept = MessageInterface.SentMessages.Where(x => x.AuthId == authId).ToList();
+        Assert.Equal(new[] { sourcePhone + "|14435550103|First", sourcePhone + "|14435550104|Second" },
+            kept.Select(x => $"{x.Source}|{x.Destinations.Single()}|{x.Text}"));
+        Assert.Equal(new[] { "4435550103||First|one", "4435550104||Second|two" },
+            sent.Texts.Select(x => $"{x.Phone}|{x.CarrierDomain}|{x.Message}|{x.Tag}"));
+    }
+
     [Fact]
     public void NinjectFactoryCreatesTheSenderTheSettingsName()
     {
         var authId = Guid.NewGuid().ToString();
         using var kernel = new StandardKernel();
-        kernel.Bind<IUtilsAppSettings>().ToConstant(new UtilsAppSettings(SmsConfiguration(authId)));
+        kernel.Bind<IUtilsAppSettings>().ToConstant(new UtilsAppSettings(SmsConfiguration(authId, "+442079460958")));
         kernel.Bind<IJsonProvider>().To<JsonProvider>();
         kernel.Bind<IPlivoApiFactory>().To<PlivoApiFactory>();
         kernel.Bind<ISmsApplicationInterface>().To<DefaultSmsApplicationInterface>();
@@ -119,8 +173,11 @@
         sender.SendText("4435550102", null, "From Ninject");
 
         Assert.IsType<PlivoTextSender>(sender);
-        // Single both finds the message and asserts that only one was sent for this AuthId.
-        Assert.Equal("14435550102", MessageInterface.SentMessages.Single(x => x.AuthId == authId).Destinations.Single());
+        // Single both finds the message and asserts that only one was sent for this AuthId; its
+        // source is the number the settings name, not the default one.
+        var message = MessageInterface.SentMessages.Single(x => x.AuthId == authId);
+        Assert.Equal("14435550102", message.Destinations.Single());
+        Assert.Equal("+442079460958", message.Source);
     }
 
     /// <summary>The host's own SMS callbacks, keeping what was reported sent.</summary>
